In the job structure explorer, the occupants of one job are listed in no particular order. When a job has many people, finding someone means reading every row, and the order may change after a refresh. Within each job, occupants should be listed alphabetically by the employee name shown in the list. If the same name appears more than once for a job, the most recent begin date should come first. The order of the jobs themselves must stay as it is today, and a sort the user already has on a column must not be overridden.

The occupant list is ordered in two places, and neither one says anything about people. JobNameComparer orders the links before the table is filled, and FormatList then puts a sort on JobNameColumn in the grid. Both stop at the job. The comparer's own summary admits that two links to the same job compare as 0 and that their order is left to List.Sort. The comment above the sort call adds that List.Sort is not stable, so those links may come out in any order.

The gap is therefore a missing secondary key, not a wrong one. The job is the right first key, and I leave it alone: the selected job still comes first for type 3, and job names still decide everything else. What I add applies only when the job comparison gives 0. I hook it in just before Compare returns, so it covers every way of reaching 0 and cannot reverse a result that the job has already decided.

Changing only the comparer is tempting, but I don't think it is enough. The grid has its own sort on JobNameColumn, applied over whatever order the table has. Rows with equal job names would keep the table's order only if the grid's sort preserves ties, and nothing here promises that. Changing only the grid would leave the table in arbitrary order underneath, for anything that reads it before or without the grid's sort. So I give both the same keys.

In FormatList I keep the present pattern: a sort is added only when the column is not already among the sorted ones. JobNameColumn goes first with its descending flag unchanged, then EmpFullNameColumn ascending, then pk_EmpJobBeginDateColumn descending. The order of the calls matters, because each column added later weighs less than the ones before it. On a repeated call all three exist already and nothing is added. If the user has sorted by employee name, that column stays the leading key, and the job and date are only appended behind it.

For the comparer I order by the full "Surname, Name" text instead of comparing the surname and then the given name. Comparing the parts is arguably neater, but the grid can only sort on the text in its column, and the two methods can disagree where one surname is the start of another. Building the same text in the comparer keeps both sides on one key. It also means that a null surname or given name becomes an empty piece of the string and does not throw.

The third key is the begin date, newest first. Someone can leave a job and come back, which gives two links with the same job and the same name. I swap the operands to get the descending order and use Comparer.Default, which accepts a date whether or not the property is nullable and sorts a missing value as the oldest. Two different employees with identical names also fall through to the date, which is acceptable because their rows show the same name anyway.

Take type 3 with jobID 7 and three links to that job: Ruiz, Eva from 10 January 2020; Lopez, Ana from 1 May 2018; and Lopez, Ana from 1 March 2021. Today every pair compares as 0, so any of the six orders is possible. With the new keys, the two Lopez links come before Ruiz, and between them 2021 comes before 2018. The result is always Lopez 2021, Lopez 2018, Ruiz.

Now take type 2 with Ruiz, Eva in a job called Alpha and Lopez, Ana in a job called Beta. The job names already give a negative result, so the comparer puts Alpha first both before and after, even though Lopez sorts before Ruiz. In the grid the job sort is descending, so Beta is shown above Alpha, exactly as now. The program builds this table with type 2 for one list and with type 3 and a job ID for another, and both gain the ordering without any change to the calls.

There are a few side effects. The employee and begin date headers will probably show sort indicators next to the job's, which is accurate. Two different jobs with the same name count as a tie when neither is the selected one, so their occupants are ordered together by name; their rows show the same job text, so this reads naturally. The grid may treat upper and lower case differently from CompareTo, and that still has to be checked. If it does, the grid's order is the one users see.

Tests should pin down the three-link example with the input shuffled in several ways, expecting the same row order each time. They should also check that a different job name always outweighs the employee name, and that the selected job stays first for type 3. On the grid side, calling FormatList twice should leave three sorted columns, with JobNameColumn first, and a sort already present on the employee name should keep its direction and its leading place. The comments that describe ties as unordered become false, so I rewrite them along with the code.

@@ -85,8 +85,10 @@
             if (list != null)
             {
                 // The list passed in is sorted in place before any rows are built, so the table
-                // rows follow the comparer's order. List.Sort is not stable, so links to the same
-                // job may come out in any order.
+                // rows follow the comparer's order: by job, then by employee name, then with the
+                // most recent begin date first. FormatList adds the employee name and begin date
+                // as sort keys in the grid too, because the grid applies its own sort over the
+                // order of the table.
                 IComparer<R_Employee_Job> myComparer = new JobNameComparer(jobID, typeOfList);
                 list.Sort(myComparer);
 
@@ -181,10 +183,17 @@
                 // show on every row.
                 jobExplorer.explorerGrid.Grid.DisplayLayout.Bands[0].Columns["JobNameColumn"].MergedCellStyle = MergedCellStyle.Never;
 
-                // The sort is added only when JobNameColumn is not already sorted, so repeated
-                // calls do not add it twice or flip an existing sort.
+                // Each sort is added only when its column is not already sorted, so repeated calls
+                // do not add it twice or flip an existing sort. Columns added later weigh less, so
+                // the job comes first, then the employee name, then the most recent begin date.
                 if (!jobExplorer.explorerGrid.Column("JobNameColumn").Band.SortedColumns.Exists("JobNameColumn"))
                     jobExplorer.explorerGrid.Column("JobNameColumn").Band.SortedColumns.Add("JobNameColumn", true);
+
+                if (!jobExplorer.explorerGrid.Column("EmpFullNameColumn").Band.SortedColumns.Exists("EmpFullNameColumn"))
+                    jobExplorer.explorerGrid.Column("EmpFullNameColumn").Band.SortedColumns.Add("EmpFullNameColumn", false);
+
+                if (!jobExplorer.explorerGrid.Column("pk_EmpJobBeginDateColumn").Band.SortedColumns.Exists("pk_EmpJobBeginDateColumn"))
+                    jobExplorer.explorerGrid.Column("pk_EmpJobBeginDateColumn").Band.SortedColumns.Add("pk_EmpJobBeginDateColumn", true);
 
                 jobExplorer.explorerGrid.Grid.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
                 jobExplorer.explorerGrid.Grid.DisplayLayout.Bands[0].PerformAutoResizeColumns(true, PerformAutoSizeType.VisibleRows);
@@ -581,8 +590,10 @@
         /// <summary>
         /// Orders employee–job links for CreateOccupantDataTable. With type 3, links to the
         /// selected job come first and all other links follow by job name. Any other type sorts by
-        /// job name only. For example, with jobID 7 and links to job 9 "Alpha", job 7 "Zeta" and
-        /// job 4 "Beta", the order is Zeta, Alpha, Beta.
+        /// job name. For example, with jobID 7 and links to job 9 "Alpha", job 7 "Zeta" and
+        /// job 4 "Beta", the order is Zeta, Alpha, Beta. Links that tie on the job are ordered by
+        /// the employee's full name, and links that also tie on the name put the most recent begin
+        /// date first.
         /// </summary>
         private sealed class JobNameComparer : IComparer<R_Employee_Job>
         {
@@ -597,8 +608,33 @@
             }
 
             /// <summary>
-            /// Two links to the same job always compare as 0, so their relative order depends on
-            /// List.Sort. The name comparison uses string.CompareTo, which follows the current
+            /// Builds the same "Surname, Name" text that CreateOccupantDataTable puts in
+            /// EmpFullNameColumn, so the table and the grid order employees by the same key.
+            /// </summary>
+            private static string OccupantName(R_Employee_Job link)
+            {
+                return link.Employee.Surname + ", " + link.Employee.Name;
+            }
+
+            /// <summary>
+            /// Orders two links that tie on the job, first by employee name and then by begin
+            /// date, with the most recent one first.
+            /// </summary>
+            private static int CompareOccupants(R_Employee_Job first, R_Employee_Job second)
+            {
+                int result = OccupantName(first).CompareTo(OccupantName(second));
+
+                // The operands are swapped so that the later date comes first.
+                if (result == 0)
+                    result = Comparer.Default.Compare(second.BeginDate, first.BeginDate);
+
+                return result;
+            }
+
+            /// <summary>
+            /// The job decides first, and CompareOccupants is used only when the job comparison
+            /// gives 0. Two links compare as 0 only when the job, the employee name and the begin
+            /// date all tie. The name comparisons use string.CompareTo, which follows the current
             /// culture.
             /// </summary>
             public int Compare(R_Employee_Job first, R_Employee_Job second)
@@ -618,6 +654,9 @@
                 else
                     result = first.Job.Name.CompareTo(second.Job.Name);
 
+                if (result == 0)
+                    result = CompareOccupants(first, second);
+
                 return result;
 
             }
